The maintenance listing can only be narrowed by register, plate and dates. Someone who wants the active records of one branch, or those handled by one operator, has to fetch everything and sift it afterwards, which also makes the pages and the reported total wrong for that view. DevolveRegistos should optionally accept a branch, an operator and an active state, alone or combined with the present filters, with the total following them. Existing calls must keep working and return what they do today. If the SQL template cannot take these filters, the call should fail clearly, not ignore them.

DevolveRegistos takes a register, a plate, paging values, two dates, an out total and the template path. Those are the only ways to narrow the result: nothing in the signature lets a caller ask for one branch, one operator or only the active records. The table does have such columns, since byFilial, byOperador and loAtivo are values that callers already set when they create a record.

A caller can of course filter the returned list in memory, and without paging that is merely wasteful. With paging it is wrong. Suppose a period holds 40 records, 6 of them active, and the caller asks for page 1 of 25. The page has 25 mixed records, the caller keeps whichever active ones happen to be there, and the total still says 40. The filter has to be in the SQL, in both the row query and the count.

The obstacle is the template. The main query comes from a file whose placeholders are replaced one by one, and the plate and dates each have their own. A new placeholder per filter would be the most literal extension, but it would need every template file passed as ficheiro to change at the same time. A template that was missed would leave the filter out without a word.

Appending the clauses to the end of the query text, just ahead of the ORDER BY, looks simpler but assumes that the template ends inside its WHERE. I do not want to rely on that, because a GROUP BY or a closing bracket after the placeholders would break it. The @datas placeholder is a better spot: it already accepts a clause that begins with AND, so more AND clauses on the same table are valid exactly where that one is.

So I build the optional conditions once, as one piece of text, and use it in three ways. It follows the date clause when both dates are given, it stands alone in place of @datas when they are not, and it goes onto cm, the count query. Since the rows and the count share one string, they cannot drift apart.

The three new arguments go at the end of the signature, after ficheiro, each nullable with a default of null. Callers today pass eight arguments by position, and those calls still compile and bind as before. An overload would also work, but it would repeat a long parameter list for no gain, and a filter object would be heavier than three values deserve. Anyone who wants only the active state can name that argument and skip the other two.

I use null for "no filter" and do not copy the habit of treating zero as absent. Zero may well be a value stored in byFilial or byOperador, and for loAtivo the false case is a real question: which records are inactive. With nullable types, 0 and false are ordinary values to match, and only null drops the condition.

The values travel as parameters in the same list that the plate and dates use, so none of the three is written into the SQL text. The names @byFilial, @byOperador and @loAtivo do not contain @datas, and the replacement of @datas works in one pass, so the inserted text is not disturbed by it. I unwrap the nullable before constructing each ParametrosSql, so it receives a plain int or bool.

Take a call as it exists now: register 0, plate "11-AA-11", page 2 of size 1, and DateTime.MinValue for both dates. Under the present lines the else branch replaces @datas with an empty string. Under the new lines all three optional values are null, the helper returns an empty string and adds no parameter, cm gains nothing, and @datas is again replaced with an empty string. The SQL is identical.

Now take dates of 1 and 31 October 2024 with byFilial 1 and loAtivo true. Today that request cannot be expressed; the closest call puts only the two date comparisons in place of @datas. With the new arguments the same placeholder receives the date comparisons followed by byFilial = @byFilial and loAtivo = @loAtivo, four parameters are bound for that part, and the count gets all four conditions as well. Leaving the dates at DateTime.MinValue gives just the last two.

One failure mode deserves an explicit stop. Replace does nothing when its marker is absent, so a template without @datas would return unfiltered rows next to a filtered total. That is worse than an error, because the result looks plausible. I therefore throw an ArgumentException that names ficheiro when an optional filter is requested and the marker is missing. The check depends on the conditions being non-empty, so a call that uses none of the new arguments never meets it, whatever its template contains.

There is a limit in how SQL compares NULL. A row whose loAtivo is NULL matches neither true nor false, and the same goes for a NULL branch or operator. I keep the plain equality and do not fold NULL into false, since that would invent a meaning for missing data. Whether such rows occur in practice still has to be checked against the table.

The documentation has to move with the behaviour. The summary of DevolveRegistos needs to say what null means and that the total follows the new filters, and the opening comment of the class, which names register, plate and dates as what fills the template, should mention the extra conditions and where they go.

Tests should insert records that differ in branch, operator and active state, then check each filter alone, all three together, and one combined with a date range. A paged call should confirm that the total counts only the matching records, as that is the part in-memory filtering gets wrong. I would also pin loAtivo false, to prove it is not mistaken for "no filter", and a template without @datas, which should throw with a filter and keep working without one. The existing eight-argument calls cover the unchanged path.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts and updates maintenance records in tbWebViaturas_Manutencoes. DevolveRegistos
  * loads a SQL template from a file, fills or blanks its placeholders for register, plate and
- * dates, and orders by descending inRegisto. It can page the result, with a separate count giving
+ * dates, and orders by descending inRegisto. Optional conditions on byFilial, byOperador and
+ * loAtivo share the placeholder of the dates, so the template needs no marker of their own for
+ * them. It can page the result, with a separate count that uses the same conditions giving
  * the total. AdicionaRegisto writes a full record under the key from GetMaxInRegisto, and
  * AtualizaRegisto later changes only four columns of an existing record. Both write methods catch
  * execution errors and report them through an out message.
@@ -30,9 +32,26 @@
 
         /// <summary>
         /// Returns the rows of the requested page, or all matching rows when paging is off.
-        /// totalRegistos is filled from the database only when paging is on.
-        /// </summary>
-        public List<Web_Viaturas_Manutencoes_Model> DevolveRegistos(int inRegisto,string teMatricula, int? pagina, int? numeroRegistos,DateTime dataIni,DateTime dataFim,out int totalRegistos, string ficheiro) {
+        /// totalRegistos is filled from the database only when paging is on, and it then counts
+        /// the rows that pass every filter, the optional ones included.
+        /// </summary>
+        /// <param name="byFilial">
+        /// Keeps only the records of this branch. Null drops the filter; 0 is matched like any
+        /// other value.
+        /// </param>
+        /// <param name="byOperador">
+        /// Keeps only the records of this operator. Null drops the filter; 0 is matched like any
+        /// other value.
+        /// </param>
+        /// <param name="loAtivo">
+        /// True keeps only the active records and false only the inactive ones. Null drops the
+        /// filter.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An optional filter was given and the template in ficheiro has no @datas placeholder.
+        /// </exception>
+        public List<Web_Viaturas_Manutencoes_Model> DevolveRegistos(int inRegisto,string teMatricula, int? pagina, int? numeroRegistos,DateTime dataIni,DateTime dataFim,out int totalRegistos, string ficheiro,
+            int? byFilial = null, int? byOperador = null, bool? loAtivo = null) {
             string parametros = "";
             List<ParametrosSql> param = new List<ParametrosSql>();
             var queryPrincipal = QueryPrincipal(ficheiro);
@@ -58,18 +77,29 @@
             } else {
                 queryPrincipal = queryPrincipal.Replace("@teMatricula", "");
             }
+            // The optional filters have no placeholder of their own. They go in at @datas, where
+            // the template already accepts a clause that starts with AND. The count query gets
+            // the same text, which keeps the total in step with the rows.
+            string opcionais = CondicoesOpcionais(byFilial, byOperador, loAtivo, param);
+            // Without @datas the rows would come back unfiltered beside a filtered total, so that
+            // case is refused. Calls that use no optional filter are not affected.
+            if (opcionais != "" && !queryPrincipal.Contains("@datas")) {
+                throw new ArgumentException("O ficheiro SQL precisa do marcador @datas para aplicar os filtros opcionais.", "ficheiro");
+            }
+            cm += opcionais;
             // Both dates must differ from DateTime.MinValue. The range tests two columns:
             // dhDataEntrada must be on or after the start day, and dhDataSaida must be strictly
             // before the end day, both taken at midnight after .Date. A record whose dhDataSaida
             // falls on the dataFim day is therefore excluded.
             if (dataIni != DateTime.MinValue && dataFim != DateTime.MinValue) {
                 parametros = "  AND tbWebViaturas_Manutencoes.dhDataEntrada>=@dataIni AND tbWebViaturas_Manutencoes.dhDataSaida<@dataFim ";
-                queryPrincipal = queryPrincipal.Replace("@datas", parametros);
+                queryPrincipal = queryPrincipal.Replace("@datas", parametros + opcionais);
                 param.Add(new ParametrosSql("@dataIni", dataIni.Date));
                 param.Add(new ParametrosSql("@dataFim", dataFim.Date));
                 cm += parametros;
             } else {
-                queryPrincipal = queryPrincipal.Replace("@datas", "");
+                // With no dates the optional filters, if any, take the placeholder alone.
+                queryPrincipal = queryPrincipal.Replace("@datas", opcionais);
             }
             // This must follow the template text and come before OFFSET/FETCH, which SQL Server
             // only accepts after an ORDER BY.
@@ -101,6 +131,28 @@
             return coneccao.GetRegistos(queryPrincipal, param).Tables[0].AsEnumerable().Select(tabela => {
                 return new Web_Viaturas_Manutencoes_Model(tabela);
             }).ToList();
+        }
+        /// <summary>
+        /// Builds the AND clauses of the optional filters and adds their values to param. Returns
+        /// an empty string, and leaves param as it is, when every filter is null.
+        /// </summary>
+        private static string CondicoesOpcionais(int? byFilial, int? byOperador, bool? loAtivo, List<ParametrosSql> param) {
+            string condicoes = "";
+            // Only null means "no filter" here: 0 and false are values to look for. A row that
+            // holds NULL in a filtered column matches no value.
+            if (byFilial.HasValue) {
+                condicoes += " AND tbWebViaturas_Manutencoes.byFilial = @byFilial ";
+                param.Add(new ParametrosSql("@byFilial", byFilial.Value));
+            }
+            if (byOperador.HasValue) {
+                condicoes += " AND tbWebViaturas_Manutencoes.byOperador = @byOperador ";
+                param.Add(new ParametrosSql("@byOperador", byOperador.Value));
+            }
+            if (loAtivo.HasValue) {
+                condicoes += " AND tbWebViaturas_Manutencoes.loAtivo = @loAtivo ";
+                param.Add(new ParametrosSql("@loAtivo", loAtivo.Value));
+            }
+            return condicoes;
         }
         /// <summary>
         /// Writes all eleven columns, taking every value from the model except inRegisto, which
